Reading child content breaks on XML that is well formed but slightly unusual. Stray text inside a white-spaces element, a document information element or a template document list makes loading hang forever. Any element after the attribute list or the sub-document settings child makes the load fail. An empty template document list runs on into the content after it. All three readers should ignore stray text, accept further children in any position, keep only the first attribute list or settings child that is read, and treat an empty list as having no entries. Ordinary documents must load as they do now.

Three readers here walk the children of an element with the same hand-written loop: the one for XTextWhiteSpacesElement, the one for DocumentInfo, and the one that fills a List of KBTemplateDocument. Each calls MoveToContent, remembers NodeType, and goes round until it meets EndElement or None. The loops are close copies of each other, so they share one fault, and the two single-child readers share a second one.

The shared fault is what happens on a node that is neither an element nor the end tag. The body only acts when nodeType is Element. For anything else it falls to MoveToContent and reads NodeType again. MoveToContent steps over white space, comments and processing instructions, but text, CDATA and entity references count as content, so on those it stays exactly where it is. Nothing in the loop ever consumes such a node.

Take a document information element whose whole content is the text abc. After ReadStartElement, nodeType is Text. The while condition holds, the Element test fails, MoveToContent does not move, and nodeType is Text again. That repeats without end, so the load never returns and never reports anything. With the change, the text is read past, the next content node is the end tag, the loop finishes, and ReadEndElement closes the element.

The second fault is the break after the wanted child. The white-spaces reader breaks once it has set Attributes, and the DocumentInfo reader breaks once it has set SubDocumentSettings. Control then goes straight to ReadEndElement, which insists on an end tag. That only works when the wanted child is the last piece of content. The same unknown element is skipped without complaint when it comes before the child, and raises an XmlException when it comes after.

As an example, suppose a document information element holds a z0gqj child with one attribute, followed by an element the reader does not know. Today the settings are read, the loop stops, and ReadEndElement finds a start tag and throws, so the whole load is lost after the useful part has been read. Afterwards, the settings are read in the same way, the loop carries on, the unknown element goes through Skip, and the end tag is reached normally. SubDocumentSettings holds the same object contents, and the caller gets p1 back.

The list reader has no break, but it has its own problem at the front. It calls ReadStartElement without asking whether the element is empty. An empty element has no end tag, so that call moves past the element entirely and the loop then looks at whatever follows it in the parent. If that is the parent's end tag, ReadEndElement consumes a tag that belongs to somebody else. If it is a sibling, the sibling is treated as a list entry or handed to p0.z0zfk. Callers probably test for emptiness before they get here, but the reader should not depend on that, and the other two already return p1 early before their ReadStartElement.

I could fix each loop where it stands, with an extra branch for other node types and without the break. That would put the same subtle rule, that MoveToContent does not leave text, into three places, and it was repetition that spread the fault in the first place. The part that is identical is the movement to the next child, so that is the part I want to write once. A small private helper takes the XmlReader, advances to the next child element and returns true, or returns false at the end tag or at the end of input.

I also consider a helper that takes a callback for each child and owns the whole element, including ReadEndElement. It would save a few more lines, but it needs a delegate that captures p0 and p1, and it hides the order of reads that these methods otherwise state plainly. A boolean helper in a while condition keeps each method readable from top to bottom and leaves the decision about each child where it belongs.

Inside the helper, the first step is MoveToContent, whose return value is the node type. While that is not Element, EndElement and None give false, and anything else is passed with Read before asking MoveToContent again. This covers text, CDATA and entity references with no special case for each. Keeping None as a stop matters: when input simply ends, the caller still reaches ReadEndElement and fails there, as the current loops do, so truncated input does not turn into a silent success.

Removing the break raises the question of a repeated child. Today a second attribute list or settings element ends in the exception from ReadEndElement, so no working input defines an answer. The present loops stop at the first one they read, and I keep that meaning: a local flag records that the child has been read, and any later one is skipped. Letting the last one win would be just as short, but it would replace data that has already been loaded. I use a flag and not a null test on the property, because the object passed in may already carry a value and an incoming list should still replace it, as it does now.

The conditions on what counts as a readable child stay exactly as they are. An attribute list is parsed only when it is not empty. A settings child is skipped only when it is empty and also has no attributes, so an empty one with attributes is still read. Folding these into one condition means negating the second: not empty, or an attribute count other than zero. An empty child does not set the flag, so a filled one after it is still picked up, which matches how scanning goes on today.

One assumption needs naming. The helper relies on every child having been consumed when it is called again. Skip guarantees that. The nested readers for the attribute list and the settings must already do so, because ReadEndElement follows them directly today and would otherwise fail on ordinary documents. For an unknown element in the template list, p0.z0zfk is called with the same arguments as before. It probably skips the element or reports it, and since the loop has always depended on it to move the reader, nothing changes there.

Callers keep the same signatures and the same returned instance, and names are still matched by reference. Content made only of elements, with the wanted child last, takes the same path to the same values. What differs is confined to input that now hangs, throws or runs past its own element. Two summaries should say so: the DocumentInfo one, that only the first settings child with something in it is read and the rest is skipped, and the list one, that an empty element adds nothing.

Tests should pin down each case on its own. Text before, between and after children should be ignored in all three readers, with CDATA included at least once, and under a time limit so that a regression fails and does not stall the run. An unknown element should be accepted both before and after the wanted child, and with two settings children the first should win, unless the first is empty without attributes. For the list, an empty element followed by a sibling should return the list unchanged with the reader standing on that sibling. The element names must come through the wrapper's own reader, because names are compared by reference and a plain XmlReader with its own name table would probably match nothing.

@@ -156,33 +156,20 @@
 				return p1;
 			}
 			reader.ReadStartElement();
-			reader.MoveToContent();
-			XmlNodeType nodeType = reader.NodeType;
-			// Scans child nodes until the closing tag or the end of input, skipping every child
-			// element except the one handled below.
-			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-			{
-				if (nodeType == XmlNodeType.Element)
-				{
-					if ((object)reader.LocalName == (object)z0uuk)
-					{
-						// Only a non-empty attribute-list child is parsed, and the loop stops
-						// after it, leaving the reader for ReadEndElement; an empty one is skipped
-						// and scanning goes on.
-						if (!reader.IsEmptyElement)
-						{
-							p1.Attributes = z0qdk(p0, new XAttributeList());
-							break;
-						}
-						reader.Skip();
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				reader.MoveToContent();
-				nodeType = reader.NodeType;
+			bool attributesRead = false;
+			while (MoveToNextChildElement(reader))
+			{
+				// Only the first non-empty attribute-list child is parsed; every other child is
+				// skipped, whether it stands before or after that list.
+				if (!attributesRead && (object)reader.LocalName == (object)z0uuk && !reader.IsEmptyElement)
+				{
+					p1.Attributes = z0qdk(p0, new XAttributeList());
+					attributesRead = true;
+				}
+				else
+				{
+					reader.Skip();
+				}
 			}
 			reader.ReadEndElement();
 			return p1;
@@ -206,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Fills the document information p1 from the element's attributes, then reads at most one
-		/// sub-document settings child; other children are skipped.
+		/// Fills the document information p1 from the element's attributes, then reads the first
+		/// sub-document settings child that has content or attributes; all other children and any
+		/// stray text are skipped, wherever they stand.
 		/// </summary>
 		internal static DocumentInfo z0qdk(z0ZzZzxmk p0, DocumentInfo p1)
 		{
@@ -355,33 +343,21 @@
 				return p1;
 			}
 			reader.ReadStartElement();
-			reader.MoveToContent();
-			XmlNodeType nodeType = reader.NodeType;
-			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-			{
-				if (nodeType == XmlNodeType.Element)
-				{
-					if ((object)reader.LocalName == (object)z0gqj)
-					{
-						// A settings child with neither content nor attributes carries nothing and
-						// is skipped; otherwise it is read, even when empty, and scanning stops.
-						if (reader.IsEmptyElement && reader.AttributeCount == 0)
-						{
-							reader.Skip();
-						}
-						else
-						{
-							p1.SubDocumentSettings = z0qdk(p0, new SubDocumentSettings());
-							break;
-						}
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				reader.MoveToContent();
-				nodeType = reader.NodeType;
+			bool settingsRead = false;
+			while (MoveToNextChildElement(reader))
+			{
+				// A settings child with neither content nor attributes carries nothing and is
+				// skipped, as is any settings child after the first one read.
+				if (!settingsRead && (object)reader.LocalName == (object)z0gqj
+					&& (!reader.IsEmptyElement || reader.AttributeCount != 0))
+				{
+					p1.SubDocumentSettings = z0qdk(p0, new SubDocumentSettings());
+					settingsRead = true;
+				}
+				else
+				{
+					reader.Skip();
+				}
 			}
 			reader.ReadEndElement();
 			return p1;
@@ -515,32 +491,53 @@
 		/// <summary>
 		/// Reads a list element: each child named z0hsk becomes a new KBTemplateDocument appended
 		/// to p1, and any other child element is passed, with the list and its name, to p0.z0zfk.
-		/// The list passed in is returned, so entries it already held are kept.
+		/// The list passed in is returned, so entries it already held are kept. An empty list
+		/// element adds nothing, and text between the children is ignored.
 		/// </summary>
 		internal static List<KBTemplateDocument> z0hdk(z0ZzZzxmk p0, List<KBTemplateDocument> p1)
 		{
 			XmlReader xmlReader = p0.z0jdk();
+			// An empty list element has no end tag, so reading on would run into its siblings.
+			if (xmlReader.IsEmptyElement)
+			{
+				xmlReader.Skip();
+				return p1;
+			}
 			xmlReader.ReadStartElement();
-			xmlReader.MoveToContent();
-			XmlNodeType nodeType = xmlReader.NodeType;
-			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-			{
-				if (nodeType == XmlNodeType.Element)
-				{
-					if ((object)xmlReader.LocalName == (object)z0hsk)
-					{
-						p1.Add(z0qdk(p0, new KBTemplateDocument()));
-					}
-					else
-					{
-						p0.z0zfk((object)p1, xmlReader.LocalName);
-					}
-				}
-				xmlReader.MoveToContent();
-				nodeType = xmlReader.NodeType;
+			while (MoveToNextChildElement(xmlReader))
+			{
+				if ((object)xmlReader.LocalName == (object)z0hsk)
+				{
+					p1.Add(z0qdk(p0, new KBTemplateDocument()));
+				}
+				else
+				{
+					p0.z0zfk((object)p1, xmlReader.LocalName);
+				}
 			}
 			xmlReader.ReadEndElement();
 			return p1;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next child element and returns true, or returns false at the
+		/// closing tag of the parent or at the end of input. The parent's start tag and the
+		/// previous child must already have been read; nodes that are not elements are passed over.
+		/// </summary>
+		private static bool MoveToNextChildElement(XmlReader reader)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+			while (nodeType != XmlNodeType.Element)
+			{
+				if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+				{
+					return false;
+				}
+				// MoveToContent does not leave a text node, so it has to be read past here.
+				reader.Read();
+				nodeType = reader.MoveToContent();
+			}
+			return true;
 		}
 
 		internal static void z0qdk(z0ZzZzzmk p0, XColorValue p1)
